When a player touches the notice text box, the window shifts to make room for typing, and it only moves back once input finishes. If the window is closed while the box is still being edited, nothing in the closing step puts it back, so it can be left displaced. Closing mid-edit should return the window to its normal position. Closing without an edit should behave as it does now.

TextBoxTouchCallback moves the window to offset 200 when the box is touched, and TextBoxInputCallback moves it back to 0 when input finishes. These two are a pair, but the second half depends on the input reporting that it is done. view_close does nothing about position: it plays the tween backwards if there is one and ends. So a close that arrives between the touch and the end of input leaves the offset at 200, unless the input callback happens to fire as the window goes away. Whether the text box does that on close still has to be checked, and I don't want the window's position to rest on it.

The view has no record of whether it is currently shifted, and that is what view_close needs. I could simply call Util.ChangeWindowPos with 0 on every close. That would add a reposition to ordinary closes that never involved the text box, right as the closing tween starts, and I can't rule out that the two would disturb each other. Remembering the last offset applied is cheap and keeps the extra call to the one case that needs it. I route both callbacks through one small method, SetEditOffset, which stores the value and makes the same Util.ChangeWindowPos call with the same window name and the same false argument, so the record can't drift from what was requested.

Take a player who touches the box and closes the window before input finishes. Today the touch requests 200, view_close requests nothing, and the last requested offset is still 200. With the change, the touch stores 200, view_close sees a non-zero value and requests 0 before playing the tween. Now take a player who opens the notice, reads it and closes it. The stored offset is 0, so view_close makes no position call and goes straight to the tween, exactly as now.

The finish callback stays unconditional. If it fires without a preceding touch, or arrives late after the close has already restored the position, it requests 0 as it does today, and the stored value remains 0. A second touch during the same edit just requests 200 again. I put the restore ahead of the tween so that the move is requested before the closing animation begins. It also sits outside the m_play_tween check, because a window without a tween can be left shifted just the same. The comment in the touch callback names only the input callback as the place that restores the offset, so it has to mention closing too.

A test should pin down the sequence of requested offsets: touch then close gives 200 then 0; touch, finish, close gives 200 then 0 with no third request; and close alone gives none. Since view_close is an IEnumerator, the test has to step it for its body to run. It is also worth trying by hand that reopening after a mid-edit close shows the window in its usual place.

@@ -13,6 +13,10 @@
     private UIPlayTween m_play_tween;
     private CameraView m_camera_view;
     private int m_sid = 0;
+    /// <summary>
+    /// Window offset last requested for text editing; 0 while the window is in its normal position.
+    /// </summary>
+    private int m_edit_offset = 0;
     /// <summary>
     /// Notice text as shown at open; the save button appears only when the input differs from it.
     /// </summary>
@@ -32,15 +36,24 @@
 
     private void TextBoxInputCallback()
     {
-        Util.ChangeWindowPos("AllianceNoticeBoard", 0, false);
-        
+        SetEditOffset(0);
+    }
+
+    /// <summary>
+    /// Moves the window to the given offset and remembers it, so that view_close can tell whether
+    /// the window is still shifted.
+    /// </summary>
+    private void SetEditOffset(int offset)
+    {
+        m_edit_offset = offset;
+        Util.ChangeWindowPos("AllianceNoticeBoard", offset, false);
     }
 
     private void TextBoxTouchCallback()
     {
         // Moves the window by an offset of 200 while the box is being edited; TextBoxInputCallback
-        // restores offset 0.
-        Util.ChangeWindowPos("AllianceNoticeBoard", 200, false);
+        // restores offset 0, or view_close does if the window is closed before input finishes.
+        SetEditOffset(200);
         m_ui_container["itme_text_box"].nativeEdit.SetRectNative(m_ui_container["display_desc"].transform);
     }
 
@@ -119,6 +132,12 @@
 
     public override IEnumerator view_close(Hashtable map)
     {
+        // Closed in the middle of an edit: the window is still shifted, so put it back first.
+        if (m_edit_offset != 0)
+        {
+            SetEditOffset(0);
+        }
+
         if (m_play_tween != null)
         {
             m_play_tween.Play(false);
